A UI model loads asynchronously, but placing it or starting an animation before the load has finished does nothing and gives no sign of it. An animation asked for while the model is inactive in the hierarchy is lost in the same way. Callers must time these calls themselves or end up with an unplaced, motionless model. Such early requests should take effect by themselves as soon as the model can accept them, with the latest request of each kind winning. Stopping the animation or destroying the model should cancel whatever is still waiting. Calls on a loaded, active model should behave as they do now.

The class comment states the problem itself: loading is asynchronous, and `SetLocation` and `PlayAnimation` do nothing until `model.obj` exists. In `SetLocation` the guard `parent == null || model.obj == null` returns at once, and in `PlayAnimation` all the work sits inside `if (model.obj != null)`. Both methods return void, so a caller that asks too early gets no hint that the request is gone. The inactive case goes the same way: with the object loaded but `activeInHierarchy` false, `PlayAnimation` returns before it reaches `model.anim.Play(name, 1)`.

The two halves of the `SetLocation` guard mean different things. A null parent is a request that makes no sense, and ignoring it is right. A missing `model.obj` is a sensible request that comes too early, and that is the one worth keeping. So I split the condition: null parent still returns and touches nothing, while a missing object stores the parent, position and scale. A later null-parent call therefore does not wipe out a good placement that is already waiting.

Something then has to carry the stored requests out, and the class already has the right place. `Update` is a per-frame action until `Destroy` removes it, so it can look for waiting requests right after `this.model.Update()`. The other candidate is to wrap the callback that goes through `Load`. I decide against it for two reasons: it would rest on `model.obj` and `model.anim` both being set by the time the callback runs, which would have to be checked in the entity, and it could not help an animation that waits for the model to become active, since that can happen long after loading. The cost is that a model whose load finishes late in a frame may appear unplaced until the next tick. A caller that places the model directly once `model.obj` exists does not have that gap.

I do not want a second copy of the placement or playing logic for the deferred case. The new `ApplyPending` simply calls `SetLocation` and `PlayAnimation` again with the stored values. If the model still cannot take the request, the method stores the same values again, which changes nothing. If it can, the method clears the stored request first and then does its normal work. Clearing first also means that if the work throws, the same failure does not come back on every frame.

Take `SetLocation(panel, new Vector3(0, -100, 0), new Vector3(200, 200, 200))` followed by `PlayAnimation("idle")`, both before the object exists and with `panel` active. Under the present lines both calls fall through, and when the object arrives nobody has placed it or told it to play. Under the new lines `pendingParent` is `panel`, the two vectors are kept and `pendingAnimation` is `"idle"`. On the first tick that finds `model.obj`, the model is placed under `panel` with those values, and once it is active and has its `anim`, `model.anim.Play("idle", 1)` runs in the same pass. Both waiting fields are null afterwards, so later ticks leave the model alone.

The order inside that pass matters. Placement goes first because the parent decides whether the model is active in the hierarchy. If the animation went first, a model about to move under a hidden panel could start playing just before it disappears, and one about to move under a visible panel might have to wait another frame.

Now take a loaded model under a hidden window and call `PlayAnimation("attack")`, then `PlayAnimation("idle")`. Today both are dropped and the window opens on a model that was never told to play. With the new lines the second name replaces the first, and `"idle"` starts on the first tick after the window is shown. I keep only the latest name, not a queue, because replaying a backlog of animations nobody saw makes little sense in a UI. This does change what callers get for inactive models, and it is intended.

The readiness check also includes `model.anim == null`. The present code goes straight to `model.anim.Play` once the object is there and active, so a null `anim` would throw. `StopAnimation` already treats a null `anim` as possible, and a per-frame retry must not fail in a gap between the object and its `anim` being set. Such a request now waits as well.

Cancelling has to be explicit. Without it, `PlayAnimation("idle")` then `StopAnimation()` before loading would still end with the model playing, so `StopAnimation` drops the waiting name before its own checks. `Destroy` drops both requests up front, which releases the parent and covers a last tick that might still run. A parent destroyed during the load needs no code of its own: Unity compares a destroyed `Transform` equal to null, so the waiting placement is skipped.

Tests should pin down that a placement and an animation requested before loading both take effect after a tick, that the last of two early requests wins, that a direct call after loading is not overwritten by an older waiting one, that an animation requested while inactive starts on activation, and that stop and destroy leave nothing to run. The class comment becomes false with this change, so it has to describe the waiting behaviour instead.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ModelEntiy for display inside UI. The constructor creates the entity and registers
  * Update as a per-frame action with GameWorld, so the model is ticked every frame until Destroy
- * removes that action. Load is asynchronous through the entity's callback, and SetLocation and
- * PlayAnimation do nothing until model.obj exists.
+ * removes that action. Load is asynchronous through the entity's callback. SetLocation and
+ * PlayAnimation may be called before model.obj exists: the latest request of each is kept, and
+ * Update carries it out once the model can take it.
  */
 using Assets.Scripts.Core.World.Scene.Element;
 using Assets.Scripts.Game;
@@ -13,6 +14,15 @@
     public class UIModel
     {
         public ModelEntiy model;
+
+        // Latest placement asked for before model.obj exists. A null parent means none is waiting.
+        private Transform pendingParent;
+        private Vector3 pendingPosition;
+        private Vector3 pendingScale;
+
+        // Latest animation that could not start yet, or null.
+        private string pendingAnimation;
+
         public UIModel(string _name)
         {
             this.model = new ModelEntiy(_name);
@@ -29,15 +39,27 @@
             if (this.model != null)
             {
                 this.model.Update();
+                this.ApplyPending();
             }
         }
 
         public void SetLocation(Transform parent, Vector3 localPosition, Vector3 localScale)
         {
-            if (parent == null || model.obj == null)
+            if (parent == null)
             {
                 return;
             }
+
+            if (model.obj == null)
+            {
+                this.pendingParent = parent;
+                this.pendingPosition = localPosition;
+                this.pendingScale = localScale;
+                return;
+            }
+
+            // This placement replaces any that is still waiting.
+            this.pendingParent = null;
 
             // The model takes the parent's layer, so it is drawn together with the UI it is placed
             // under.
@@ -49,21 +71,39 @@
             model.obj.transform.localRotation = new Quaternion(0, 180, 0, 0);
         }
         
+        // Repeats the waiting requests. A request that still cannot be met is simply kept again.
+        private void ApplyPending()
+        {
+            // Placement goes first, as the parent decides whether the model is active.
+            if (this.pendingParent != null)
+            {
+                this.SetLocation(this.pendingParent, this.pendingPosition, this.pendingScale);
+            }
+
+            if (this.pendingAnimation != null)
+            {
+                this.PlayAnimation(this.pendingAnimation);
+            }
+        }
+
         public void PlayAnimation(string name)
         {
-            if (model.obj != null)
+            // An animation is not started before the model is loaded or while it is inactive in
+            // the hierarchy. The request waits for Update instead.
+            if (model.obj == null || !model.obj.activeInHierarchy || model.anim == null)
             {
-                // An animation is not started while the model is inactive in the hierarchy.
-                if (!model.obj.activeInHierarchy)
-                {
-                    return;
-                }
-                model.anim.Play(name, 1);
+                this.pendingAnimation = name;
+                return;
             }
+
+            this.pendingAnimation = null;
+            model.anim.Play(name, 1);
         }
         
         public void StopAnimation()
         {
+            // A stop also cancels an animation that is still waiting to start.
+            this.pendingAnimation = null;
             if (model != null && model.anim != null && model.anim.Animation != null)
             {
                 model.anim.Animation.Stop();
@@ -85,6 +125,9 @@
 
         public void Destroy()
         {
+            // Nothing that is still waiting may reach a destroyed model.
+            this.pendingParent = null;
+            this.pendingAnimation = null;
             model.Destroy();
             // This removes the same delegate that the constructor added. A bound method delegate
             // compares equal for the same target and method, so the per-frame tick stops here.
